Each well-known SID record carries an enabled flag and an OS version range, but nothing answers the question callers actually have: which SIDs apply to this OS version? Every consumer has to re-implement the range check, including the case where there is no upper bound.

Today `WellKnownSid` is a plain bag of settable properties. `MinOSVersion` is a non-nullable int, `MaxOSVersion` is an `int?` that may be absent, and `IsEnabled` is a bool. `WellKnownSidCollection` is documented as having no members of its own. The data describes a range, but the type offers no way to test a version against it. Each caller would have to get two details right on its own: the inclusive bounds and treating a null `MaxOSVersion` as "no upper limit". Those are easy to get subtly different in different places.

I want the range test on the record itself, so the meaning of the range is written once. The collection then gets a selector that returns the enabled SIDs for a given version. I keep `IsEnabled` out of the per-record test, because "applies to this OS" and "is switched on" are separate questions and a caller may want either. The collection method combines them, since that combination is what a consumer normally needs.

The collection method returns a `List<WellKnownSid>` built with `Where` and `ToList`. That uses only the `System.Linq` import already present and the same `this.Where` pattern `ProxySectionCollection` uses. The other option is to return a new `WellKnownSidCollection` through a base constructor taking an enumerable. That would mean adding constructors to a class that currently relies on the implicit default one, which is more churn than the feature needs. Results keep collection order, and null entries are skipped rather than throwing. The collection's summary comment, which claims it has no members, has to change.

Both bounds are inclusive. With `MinOSVersion` 6 and `MaxOSVersion` 9, `AppliesTo(6)` and `AppliesTo(9)` are true, `AppliesTo(10)` is false, and `AppliesTo(5)` is false. With `MaxOSVersion` null and `MinOSVersion` 6, `AppliesTo(12)` is true. A test should pin down these boundaries. It should also check that a disabled SID whose range matches is excluded by `GetApplicableSids` while `AppliesTo` still returns true for it, and that an empty collection yields an empty list. Nothing existing changes: the properties, their types and the collection's default construction stay as they are.

@@ -463,12 +463,34 @@
         public bool IsEnabled { get; set; }
         public int MinOSVersion { get; set; }
         public int? MaxOSVersion { get; set; }
-    }
-
-    /// <summary>
-    /// Typed collection of WellKnownSid records with no members of its own.
+
+        /// <summary>
+        /// True when osVersion is at least MinOSVersion and, when MaxOSVersion has a value, no
+        /// more than it; both bounds are inclusive. IsEnabled is not considered here.
+        /// </summary>
+        public bool AppliesTo(int osVersion)
+        {
+            if (osVersion < MinOSVersion)
+            {
+                return false;
+            }
+
+            return !MaxOSVersion.HasValue || osVersion <= MaxOSVersion.Value;
+        }
+    }
+
+    /// <summary>
+    /// Typed collection of WellKnownSid records that can select the entries for an OS version.
     /// </summary>
     public class WellKnownSidCollection : ProxyCollectionBase<WellKnownSid>
     {
+        /// <summary>
+        /// Returns, in collection order, the enabled SIDs whose OS version range covers
+        /// osVersion; null entries are skipped and an empty list means none applies.
+        /// </summary>
+        public System.Collections.Generic.List<WellKnownSid> GetApplicableSids(int osVersion)
+        {
+            return this.Where(s => s != null && s.IsEnabled && s.AppliesTo(osVersion)).ToList();
+        }
     }
 }
